Setting the main page from a ready-made Page instance is fire-and-forget today: the caller gets control back before the MainPageSet handler has finished, and cannot see errors from disposing the old page or from the handler. An awaitable way to set a Page instance directly is wanted, so start-up code can wait for it like the page-key and page-type navigation, and behave the same way while the app sleeps.

Today SetAppMainPage(Page) wraps its work in an async lambda stored as a plain Action. That lambda disposes the old main page if it implements IDisposable, assigns the new page to application.MainPage, and awaits MainPageSet. Because it is an Action, calling it returns at the first real await. The caller cannot find out when the MainPageSet handler is done, and an exception from Dispose or from the handler surfaces as an async-void failure instead of on a task. The page-key and page-type methods both return a Task and store a Func<Task> in StateManager.OnResumeActionAsync while sleeping. Only the Page-instance path lacks an awaitable form.

I want a SetAppMainPageAsync(Page page) overload next to the existing one. To keep the dispose, assign and raise logic in one place, I move it into a private ReplaceMainPageAsync(Page) in the private methods region. The Action in SetAppMainPage becomes an async lambda that awaits this helper. The new overload builds a Func<Task> around the same helper. While StateManager.IsSleeping is true it stores that function as OnResumeActionAsync and returns at once, matching the page-key method. Otherwise it awaits the function. I could make SetAppMainPage itself return a Task, but that would change a public signature that IBootstrapXF probably declares. An overload keeps every current caller compiling. The name also fits the existing SetAppMainPageAsync family. Overload resolution against the string overload is unambiguous for every call that passes a page key or nameof(...).

SetAppMainPage keeps its behaviour. The helper runs synchronously up to its first await, just as the inlined lambda did, so the dispose and the assignment still happen before SetAppMainPage returns when the app is awake. A failure still ends up in the async-void lambda. The new overload does not check isConfigured, because it does not touch the container or the navigation service, the same as SetAppMainPage. One thing to note: while sleeping, the synchronous method writes OnResumeAction and the new one writes OnResumeActionAsync. Whether StateManager runs both slots on resume, or which one wins, still has to be checked there. I only mirror the existing split, so each method keeps to its own slot.

For example, take a handler subscribed as b => Task.Delay(100) and an awake app. Calling SetAppMainPage(newPage) returns with application.MainPage already set to newPage, while the delay is still pending. Awaiting SetAppMainPageAsync(newPage) returns only after the delay completes. If the old main page's Dispose throws, SetAppMainPage lets the exception escape through the async-void lambda. The awaited overload throws it to the caller instead.

A test should await SetAppMainPageAsync with a page and a MainPageSet handler that counts calls. It should assert that the handler ran once and that application.MainPage is the new page. It should also check that a previous IDisposable main page was disposed. A second case, with StateManager reporting sleep, should show that the page is not changed until the stored resume function runs.

@@ -137,17 +137,23 @@
 		public void SetAppMainPage(Page page)
 		{
 			// Disposes the old page first when it implements IDisposable. The lambda is async but
-			// is held as an Action, so the caller does not wait for the MainPageSet handlers.
-			Action action = async () =>
-			{
-				if (application.MainPage is IDisposable disposable) disposable.Dispose();
-				application.MainPage = page;
-				if (MainPageSet != null) await MainPageSet(this);
-			};
+			// is held as an Action, so the caller does not wait for the MainPageSet handlers; use
+			// SetAppMainPageAsync(Page) to wait for them.
+			Action action = async () => await ReplaceMainPageAsync(page);
 			// While sleeping, the change is kept as the resume action and replaces whatever was
 			// stored there before.
 			if (StateManager.IsSleeping) StateManager.OnResumeAction = action;
 			else action();
+		}
+
+		public async Task SetAppMainPageAsync(Page page)
+		{
+			// Same steps as SetAppMainPage, but the returned task completes only after the
+			// MainPageSet handler has run, and errors reach the caller. While sleeping, the change
+			// is kept as the async resume action and this returns at once.
+			Func<Task> func = () => ReplaceMainPageAsync(page);
+			if (StateManager.IsSleeping) StateManager.OnResumeActionAsync = func;
+			else await func();
 		}
 
 		public async Task SetAppMainPageAsync(string pageKey)
@@ -310,6 +316,15 @@
 
 		#region Private methods
 
+		private async Task ReplaceMainPageAsync(Page page)
+		{
+			// Disposes the old page when it implements IDisposable, then sets the new one and
+			// raises MainPageSet.
+			if (application.MainPage is IDisposable disposable) disposable.Dispose();
+			application.MainPage = page;
+			if (MainPageSet != null) await MainPageSet(this);
+		}
+
 		private async Task NavigateToMainPageAsync<TPage>() where TPage : Page
         {
 			// Takes the same steps as the page-key path, but the target page is chosen by type.
